An ELSE node holds two members, the else keyword and its statements, but only the statements can be changed when a node is copied or built. A copy always keeps the keyword of the source node, and a builder offers no way to supply one, so a transformation that wants a different keyword node has to bypass both.

Let callers optionally supply the else keyword when copying an ELSE node and when building one, with or without an origin. When no keyword is supplied, results must stay as they are today, and existing calls must keep compiling.

`SqlElse` has two members, but its editing surface covers only one of them. `Copy` calls `CreateElse` with `this.Else` hard-wired as the first argument, so the caller can choose the statements and the tracker token source but never the keyword. The builder has the same gap: it stores a `statements` field and a `statementsBuilder`, and `BuildImpl` passes on nothing about a keyword in either of its branches.

The keyword is a real node and not a constant. The parser creates it from the source token, so it probably carries details of that token, such as its spelling or attached comments. A transformation that wants a different keyword on an existing ELSE has to call `CreateElse` itself, and it then also has to take care of the `TrackCopy` call that `Copy` makes for it. That link is easy to forget, so I want the supported path to accept the keyword.

For `Copy` I add an optional `@else` parameter and fall back to `this.Else` when it is null, which mirrors how a null `statements` argument already keeps the current list. I put it last, even though the keyword comes first in the node, because callers may pass the statements and the token source by position. A separate overload is the alternative, but with every parameter optional it would make a bare `Copy()` harder to resolve and would duplicate the tracking call.

Take a node with keyword K1 and statements S1. Today `Copy(S2)` gives K1 with S2, and no argument can produce K2 with S1. With the new parameter, `Copy(S2)` still gives K1 with S2, `Copy(@else: K2)` gives K2 with S1, and `Copy(S2, @else: K2)` gives K2 with S2. All three go through the same `TrackCopy` call.

In the builder I add an `Else` property over a field that holds only a keyword set explicitly. The constructor could copy the origin's keyword into that field, as it does with the statements, but then the field could no longer tell a chosen keyword from an inherited one. Instead the getter falls back to `Origin?.Else`, so it reports the keyword that a build with an origin will use. Setting null returns to that keyword, which matches the null rule in `Copy`. The setter calls `SetModified`, as the `Statements` setter does, because otherwise a change to the keyword alone would probably not count as a change.

Without an origin there are two cases. When no keyword is set, `BuildImpl` must keep calling `SqlEmit.Instance.Else` with the builder's `Comments`, so a fresh build from S1 gives the same node as today. When K2 is set, it calls `CreateElse` with K2 and S1. The two-argument `CreateElse` call takes no comments, so the builder's `Comments` do not apply to a supplied keyword. I accept that and state it in the property documentation. The branch with an origin already ignores `Comments`, and a caller who supplies a keyword can prepare that keyword as needed.

Error handling deserves some care. The call to `statementsBuilder?.Build()` in the branch without an origin sits inside the `try`, so I keep it there, and an `ArgumentNullException` from it is still translated by `GetMissingMemberException`. The new `CreateElse` call sits in the same `try`. If the statements are missing, it probably throws the same exception type as `Else` does, but that still has to be checked against the emitter.

The comments that say the keyword always comes from the node, and that the builder only collects edits to the statements, become false, so they change too. Tests should pin down that `Copy` with only a keyword keeps the statements, that `Copy` with only statements keeps the keyword, and that a builder with an origin uses a newly set keyword. They should also cover setting null after setting K2, which must give back the origin's keyword, and a fresh build both with a keyword and without one, the latter still carrying its comments.

@@ -3,8 +3,8 @@
  * list. The internal constructors check both members for null, then pass them to protected
  * constructors that store them, and the other constructors build error nodes. GetSlot exposes the
  * keyword, then the statements, for generic traversal. Copy and Replace build new nodes through
- * SqlEmit. Builder collects edits to the statements and builds either a copy of its origin or a
- * fresh node. Serializer writes and reads the two members in the same order.
+ * SqlEmit. Builder collects edits to the keyword and the statements and builds either a copy of
+ * its origin or a fresh node. Serializer writes and reads the two members in the same order.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -155,13 +155,16 @@
         }
 
         /// <summary>
-        /// The else keyword always comes from this node. A null statements argument keeps the
-        /// current list. TrackCopy records the link between the copy and this node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SqlElse Copy(Sequence<ISqlStatement> statements = default, ICopyTrackerTokenSource trackerTokenSource = default)
+        /// A null statements argument keeps the current list, and a null else argument keeps the
+        /// current keyword. TrackCopy records the link between the copy and this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlElse Copy(
+            Sequence<ISqlStatement> statements = default,
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            SqlKeyword @else = default)
          {
-            var copy = SqlEmit.Instance.CreateElse(this.Else, statements ?? this.Statements);
+            var copy = SqlEmit.Instance.CreateElse(@else ?? this.Else, statements ?? this.Statements);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -175,10 +178,12 @@
         {
             Sequence<ISqlStatement> statements;
             SequenceBuilder<ISqlStatement> statementsBuilder;
+            // Holds only a keyword that was set explicitly, never the one of the origin.
+            SqlKeyword @else;
 
             /// <summary>
             /// Only the statements are taken from the origin, because Copy reuses the origin's
-            /// keyword when an origin exists.
+            /// keyword when no other keyword is set.
             /// </summary>
             public Builder(SqlElse origin = null) : base(origin)
             {
@@ -212,17 +217,36 @@
             }
 
             /// <summary>
+            /// Gets or sets the else keyword. Null selects the keyword of the origin, or a default
+            /// keyword when there is no origin. A keyword set here is used as it is, so the
+            /// comments of this builder are not applied to it.
+            /// </summary>
+            public SqlKeyword Else
+            {
+                get => this.@else ?? this.Origin?.Else;
+                set
+                {
+                    this.@else = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
             /// A pending statements builder takes priority over the stored sequence. With an
-            /// origin, the result is a tracked copy. Without one, a new node is emitted, and a
-            /// null-member failure is rethrown as a missing-member error.
+            /// origin, the result is a tracked copy. Without one, a new node is emitted with the
+            /// keyword that was set or a default one, and a null-member failure is rethrown as a
+            /// missing-member error.
             /// </summary>
             protected override SqlElse BuildImpl()
             {
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.statementsBuilder?.Build() ?? this.statements, trackerTokenSource: this.CopyTrackerToken);
+                    return this.Origin.Copy(this.statementsBuilder?.Build() ?? this.statements, trackerTokenSource: this.CopyTrackerToken, @else: this.@else);
                 try
                 {
-                    return SqlEmit.Instance.Else(this.statementsBuilder?.Build() ?? this.statements, comments: this.Comments);
+                    var newStatements = this.statementsBuilder?.Build() ?? this.statements;
+                    if (this.@else != null)
+                        return SqlEmit.Instance.CreateElse(this.@else, newStatements);
+                    return SqlEmit.Instance.Else(newStatements, comments: this.Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
